In the MC nest number cell renderer, the choice of label color is hard to follow: a four-way decision is buried in nested else blocks, and the state-adjusted device color is worked out separately each time it is needed. Make the color selection read as one flat decision with the device color determined in a single place, so it is safer to maintain. What gets drawn must not change.

The foreground drawing has four possible label colors: the device color for an undefined label, the local label color, the safety-common color, and the global label color. These are mutually exclusive outcomes tested in a fixed order, yet the code writes them as an if whose else holds another if, whose else holds a third. The global label case, which is simply the fallback, ends up three levels deep, and a reader has to match closing braces to see that nothing else happens in between.

The second awkwardness is the device color. The same GetStateColor call, with m_fontcolor.DeviceColor, rowIndex, colIndex and currentcell, is written once to build colorbrush, again for the undefined label, and again as an argument to DrawLabelDevice. All three are meant to be the same color for the same cell, but nothing says so. Anyone adjusting one of them has to notice the other two, and the long argument hides which colors DrawLabelDevice is really given.

I will take the device color into a local just before the brush is created and use it in all three spots, then turn the nested blocks into an else-if chain. I considered moving the selection into its own method, but it would need the cell, both indexes, the current cell and probably the device color handed in, for a decision used once here. The chain already shows the priority clearly in place. I also leave the other GetStateColor calls in their branches, since each of those colors is needed only when its branch is taken, and the monitor color is used once.

The order of the tests has to stay as it is. Take a cell whose ShowType is UndefinedLabel and whose CommentType is LocalLabel: today the first test wins and the label gets the device color, and the chain gives the same. A cell with a defined label, a CommentType other than LocalLabel and a SafetyType of SafetyCommon falls through to SafetyCommonGvlColor in both forms. If that same cell were LocalLabel, LocalLabelColor would win in both, because the safety type is only consulted afterwards.

What does differ is how often GetStateColor runs for the device color: three times for an undefined label and twice otherwise today, once in every case afterwards. That is harmless as long as the call only computes a color from its arguments and the current cell state, which is probably so but worth checking in the state color classes. The local is a Color value, so recoloring colorbrush later cannot affect it. The monitoring renderer that derives from this class overrides DrawLabelDevice, and it keeps receiving the same arguments in the same order. A test should pin the label color for each of the four outcomes, plus the two overlapping cases above, and confirm that the device text color equals the undefined label color.

@@ -72,7 +72,9 @@
                 // Labels/Devices
                 using (StringFormat stringformat = new StringFormat())
                 {
-                    using (SolidBrush colorbrush = new SolidBrush(m_stateColor.GetStateColor(m_fontcolor.DeviceColor, rowIndex, colIndex, currentcell)))
+                    // Used for the brush, the device text and the label of an undefined label.
+                    Color deviceColor = m_stateColor.GetStateColor(m_fontcolor.DeviceColor, rowIndex, colIndex, currentcell);
+                    using (SolidBrush colorbrush = new SolidBrush(deviceColor))
                     {
                         using (Font stringFont = new Font(m_fontcolor.StringFontName, m_fontcolor.StringFontSize, m_fontcolor.StringFontStyle))
                         {
@@ -88,29 +90,23 @@
                             // color, each run through GetStateColor for this cell.
                             if (Show_Device_Label_Type.UndefinedLabel == cell.ShowType)
                             {
-                                labelColor = m_stateColor.GetStateColor(m_fontcolor.DeviceColor, rowIndex, colIndex, currentcell);
+                                labelColor = deviceColor;
+                            }
+                            else if (Entity.Managed.Base.ProjectInfo.Project.Types.LocalLabel == cell.CommentType)
+                            {
+                                labelColor = m_stateColor.GetStateColor(m_fontcolor.LocalLabelColor, rowIndex, colIndex, currentcell);
+                            }
+                            else if (DeviceLabelSafetyType.SafetyCommon == cell.SafetyType)
+                            {
+                                labelColor = m_stateColor.GetStateColor(m_fontcolor.SafetyCommonGvlColor, rowIndex, colIndex, currentcell);
                             }
                             else
                             {
-                                if (Entity.Managed.Base.ProjectInfo.Project.Types.LocalLabel == cell.CommentType)
-                                {
-                                    labelColor = m_stateColor.GetStateColor(m_fontcolor.LocalLabelColor, rowIndex, colIndex, currentcell);
-                                }
-                                else
-                                {
-                                    if (DeviceLabelSafetyType.SafetyCommon == cell.SafetyType)
-                                    {
-                                        labelColor = m_stateColor.GetStateColor(m_fontcolor.SafetyCommonGvlColor, rowIndex, colIndex, currentcell);
-                                    }
-                                    else
-                                    {
-                                        labelColor = m_stateColor.GetStateColor(m_fontcolor.GlobalLabelColor, rowIndex, colIndex, currentcell);
-                                    }
-                                }
+                                labelColor = m_stateColor.GetStateColor(m_fontcolor.GlobalLabelColor, rowIndex, colIndex, currentcell);
                             }
                             // DeviceColor colors the device text and MonitorColor is passed as its
                             // optional back color.
-                            DrawLabelDevice(g, cell, labelColor, m_stateColor.GetStateColor(m_fontcolor.DeviceColor, rowIndex, colIndex, currentcell), m_stateColor.GetStateColor(m_fontcolor.MonitorColor, rowIndex, colIndex, currentcell), colorbrush, rect, stringFont, stringformat);
+                            DrawLabelDevice(g, cell, labelColor, deviceColor, m_stateColor.GetStateColor(m_fontcolor.MonitorColor, rowIndex, colIndex, currentcell), colorbrush, rect, stringFont, stringformat);
                             // Draw Device Comment
                             if (m_optionData.IsDeviceCommentVisible && (!IsClosed))
                             {
